When a production result is checked, the missing delivery code warning names only the first finished-goods pallet at fault, so the user fixes one and is then stopped by the next. Pallets that only need confirmation raise a separate question each. Each check should report all its affected pallets in one message, so the user can correct or accept them in one go. With a single affected pallet, the wording stays as it is.

The validation goes over the pallets that are not Usunieta twice. The first loop looks for a finished-goods pallet with a blank KodDostawy and without the CechaPaletowaRozszczelnionaId feature. On the first hit it shows a warning, sets przerwac to true and returns, so later pallets are never looked at. The second loop takes the pallets that do have that feature and opens a Yes/No box inside the loop, once per pallet. In both cases the message is tied to a single iteration, and that is why the user never gets the full picture.

I want each loop only to gather sentences, with the dialog moved behind it. The order of the two passes has to stay: the comment there explains that hard failures come first so that nobody is asked to continue and then blocked anyway. That rules out merging everything into one loop with one combined message, which would also mix a plain warning with a question. Two lists, one per pass, keep that separation and leave the nested conditions alone.

Each list entry is the complete sentence used today, and the entries are joined with a line break. Take two pallets numbered 11 and 12, both symbol A1 and name Rura, both without a code and without the feature, and assume the configured pallet word is Paleta. At present the box says "Paleta 11 A1-Rura nie posiada kodu dostawy." and validation ends there; pallet 12 only comes up on the next attempt. Afterwards the same box holds that sentence and, below it, "Paleta 12 A1-Rura nie posiada kodu dostawy.", and przerwac is true once. If only pallet 11 is affected, the join returns its sentence alone, so the text is identical to today's.

For the question, I append " Kontynuować?" after the joined sentences, which again gives the present wording for one pallet. With two such pallets the user now answers once instead of up to twice. Answering No still sets przerwac and returns true; answering Yes accepts all the named pallets together. That is a real change, since a Yes no longer refers to one pallet, but a No to any of them already stops the whole result, so nothing is lost in the outcome. An empty list must open no dialog, hence the count check before each one.

One cost is that a result with very many uncoded pallets produces a tall message box. I accept that rather than cut the list, because a shortened list would bring back the problem of hidden pallets. Tests should pin down zero, one and two affected pallets in each pass, a mix of both kinds where only the warning appears, and both answers to the question. A deleted pallet with a blank code should stay out of either message.

@@ -137,7 +137,8 @@
                     {
                         // First pass, hard stop: a finished-goods pallet (feature CechaPaletowaId)
                         // with a blank delivery code and without the Rozszczelniona feature blocks
-                        // the result after a warning.
+                        // the result after a warning. One warning names every such pallet.
+                        var brakKodu = new List<string>();
                         foreach (var p in produkcja.Palety.Where(p => p.Status != StatusPalety.Usunieta))
                         {
                             if (p.TowarGT != null && p.TowarGT.Cechy.Any(c => c.CechaTowaru_Id == Ustawienia.Handler.ParametryTechnolog.CechaPaletowaId))//to byly paletowe z wyrobem gotowym
@@ -146,17 +147,22 @@
                                 {
                                     if (!p.TowarGT.Cechy.Any(c => c.CechaTowaru_Id == Ustawienia.Handler.ParametryTechnolog.CechaPaletowaRozszczelnionaId))
                                     {
-                                        MessageBox.Show(Produkcja.Ustawienia.Handler.ParametryMontazysta.nazwenictwo0Paleta + " " + p.NumerPelny + " " + p.TowarGT.Symbol + "-" + p.TowarGT.Nazwa + " nie posiada kodu dostawy.", "Brak kodu dostawy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        przerwac = true;
-                                        return true;
+                                        brakKodu.Add(Produkcja.Ustawienia.Handler.ParametryMontazysta.nazwenictwo0Paleta + " " + p.NumerPelny + " " + p.TowarGT.Symbol + "-" + p.TowarGT.Nazwa + " nie posiada kodu dostawy.");
                                     }
                                 }
                             }
                         }
+                        if (brakKodu.Count > 0)
+                        {
+                            MessageBox.Show(string.Join(Environment.NewLine, brakKodu), "Brak kodu dostawy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            przerwac = true;
+                            return true;
+                        }
                         // Second pass, run only after the first pass finds nothing: pallets that
-                        // do carry the Rozszczelniona feature and have a blank code only prompt,
-                        // and answering No stops. Running the hard checks first means the user is
-                        // never asked to continue and then blocked anyway.
+                        // do carry the Rozszczelniona feature and have a blank code share one
+                        // question, and answering No stops. Running the hard checks first means
+                        // the user is never asked to continue and then blocked anyway.
+                        var brakKoduRozszczelnione = new List<string>();
                         foreach (var p in produkcja.Palety.Where(p => p.Status != StatusPalety.Usunieta))
                         {
                             if (p.TowarGT != null && p.TowarGT.Cechy.Any(c => c.CechaTowaru_Id == Ustawienia.Handler.ParametryTechnolog.CechaPaletowaId))//to byly paletowe z wyrobem gotowym
@@ -167,14 +173,17 @@
                                     {
 
 
-                                        if (MessageBox.Show(Produkcja.Ustawienia.Handler.ParametryMontazysta.nazwenictwo0Paleta + " " + p.NumerPelny + " wyrobu gotowego " + p.TowarGT.Symbol + "-" + p.TowarGT.Nazwa + " nie posiada kodu dostawy. Kontynuować?", "Brak kodu dostawy wyrobu gotowego", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                                        {
-                                            przerwac = true;
-                                            return true;
-                                        }
-
+                                        brakKoduRozszczelnione.Add(Produkcja.Ustawienia.Handler.ParametryMontazysta.nazwenictwo0Paleta + " " + p.NumerPelny + " wyrobu gotowego " + p.TowarGT.Symbol + "-" + p.TowarGT.Nazwa + " nie posiada kodu dostawy.");
                                     }
                                 }
+                            }
+                        }
+                        if (brakKoduRozszczelnione.Count > 0)
+                        {
+                            if (MessageBox.Show(string.Join(Environment.NewLine, brakKoduRozszczelnione) + " Kontynuować?", "Brak kodu dostawy wyrobu gotowego", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                            {
+                                przerwac = true;
+                                return true;
                             }
                         }
                     }
